When reading this request from XML fails part-way, the object is left with a mix of values: elements read before the failure are already stored, the rest keep their old values or 0. That mix, or a request that was never filled at all, can then be written out as if all three required elements were present, so it may name a worker against the wrong pay period. A failed read should leave the request exactly as it was, and writing a request that was never filled should fail with an InvalidOperationException. Explicitly supplied zeros must still be accepted, and the XML format must not change.

The request consists of three values that only mean something together: a pay period ID, a timestamp for that pay period, and the ID of an abstract worker. ReadXml treats them as three independent assignments. Each call to XmlUtility puts its result straight into a property, so by the time the second or third element is read, the object has already changed.

The reading methods are named ReadRequiredElementAsInt64, ReadRequiredElementAsUInt64 and ReadRequiredElementAsInt32, so they probably throw when the element is absent or its content does not parse. I still have to check which exception type they use, but the fix does not depend on it. Whatever is thrown in the middle of ReadXml leaves the earlier assignments standing and skips the later ones.

The clearest bad case is reuse. Take a request built with pay period 10, timestamp 500 and worker 7, then read XML whose payPeriodID is 11, whose payPeriodTimestamp is 600 and whose abstractWorkerID is the text abc. Under the present lines the third read fails and the object holds 11, 600 and 7: the old worker is now paired with the new pay period. No caller supplied that combination, yet nothing on the object says so. With the reads held in locals, the same input fails in the same place and the object still holds 10, 500 and 7.

The second case starts from the parameterless constructor. Reading XML with payPeriodID 4711 and no timestamp element leaves 4711, 0 and 0 today. If a caller catches the failure and writes the object anyway, WriteXml emits all three elements with those numbers, and the output looks complete. The same happens without any read: a fresh request writes 0, 0 and 0. Calling the elements required means little if the writer fills the gaps with field defaults.

So there are two halves to one rule: the three values are set together or not at all. ReadXml has to collect everything first and only then store it, and WriteXml has to know whether anything was ever stored. Doing only the first half would turn the 4711 case into a request that writes three zeros, which is arguably harder to spot than the partial one. Doing only the second half would leave the mixed pair of worker 7 and pay period 11 writable.

For the first half I read into three local variables and pass them to a small private method, SetValues, which assigns the properties. The three-argument constructor goes through the same method, so there is one path by which a request becomes filled. The reads keep their order, payPeriodID, payPeriodTimestamp, abstractWorkerID, because the reader moves forward only and the order has to match what WriteXml produces.

For the second half the tempting shortcut is to have WriteXml reject zeros. I don't want that. The comment on the constructor says outright that nothing is checked and that 0 or negative IDs pass through unchanged, so a caller may be passing such values on purpose. A zero test would break them, and would also confuse a supplied 0 with an absent one. A separate boolean, _hasValues, answers the actual question, which is whether the values were ever set. A request built with 0, 0 and 0 still writes exactly as it does now.

I also considered nullable fields, which would express absence per value. That is finer than needed, since after this change a state with one value present and another missing cannot arise, and the long, ulong and int values would need unwrapping wherever they are exposed. Clearing the fields when a read begins is another option, but it would throw away a good request because some later XML was bad. Leaving the object as it was is easier to reason about and needs no try block.

The guard in WriteXml comes before the first WriteRequiredElement call, so the method itself emits none of its three elements when it refuses. InvalidOperationException fits, because the object is in the wrong state and the argument is fine. The message names the root tag and the three elements through the XmlTag constants, so it stays in step with them. The wrapper element is probably written by whoever calls WriteXml, so a caller may still end up with an opened root in its output; that should be checked, but an exception is a better signal than a plausible request full of zeros.

This refusal is the one thing an existing caller could notice on a path that succeeds today. Code that writes a default-constructed request without ever filling it will now get an exception. I think that is right, since such output identifies neither a pay period nor a worker, but I would search for callers that do it before merging. The getters stay lenient: an unfilled request still reports 0 for each value, as the field comment says. A failed read also does nothing to the position of the XmlReader, which has moved on as before; only the request itself is protected.

A read that fails on an already filled request leaves _hasValues true, so the request can still be written, with its earlier values. That follows from leaving it as it was, and the exception from ReadXml has already told the caller that the new content was not taken. A later successful read on the same object simply replaces all three values, exactly as it does today.

Tests should pin down a failure at the second and at the third element, each on a fresh and on a filled request, asserting all three properties afterwards. They should also check that writing a fresh request throws InvalidOperationException, that the same holds after a failed first read, and that a request built from three zeros still writes. A round trip with ordinary values confirms that element names, order and content are unchanged. The class and field comments need to state the new rule too, since the present wording says only that ReadXml sets the fields.

@@ -2,7 +2,9 @@
  * Request that identifies a pay period by ID and timestamp and names one abstract worker, carrying
  * no paysheet. It derives from the unversioned base, so ReadXml and WriteXml take no version
  * number. Both handle the same three required elements in the same order: payPeriodID,
- * payPeriodTimestamp, abstractWorkerID.
+ * payPeriodTimestamp, abstractWorkerID. The three values are set together or not at all: a read
+ * that fails part-way keeps what the request held before, and a request that was never filled
+ * cannot be written.
  */
 using System;
 using FENSALIX.Common.DomainObjects;
@@ -33,16 +35,26 @@
 
         /// <summary>
         /// Backing fields for the properties below, holding 0 until the three-argument constructor
-        /// or ReadXml sets them.
+        /// or a complete ReadXml sets them. Nothing outside SetValues changes them.
         /// </summary>
         private long _payPeriodID;
         private ulong _payPeriodTimestamp;
         private int _abstractWorkerID;
 
+        /// <summary>
+        /// True once the three values above have been set together. 0 is accepted as a value, so
+        /// the fields alone cannot tell an empty request from a filled one.
+        /// </summary>
+        private bool _hasValues;
+
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Creates an empty request to be filled by ReadXml. It cannot be written until a read has
+        /// succeeded.
+        /// </summary>
         public MT1790Request()
         {
         }
@@ -52,9 +64,7 @@
         /// </summary>
         public MT1790Request(long payPeriodID, ulong payPeriodTimestamp, int abstractWorkerID)
         {
-            PayPeriodID = payPeriodID;
-            PayPeriodTimestamp = payPeriodTimestamp;
-            AbstractWorkerID = abstractWorkerID;
+            SetValues(payPeriodID, payPeriodTimestamp, abstractWorkerID);
         }
 
         #endregion
@@ -97,21 +107,38 @@
         #region Public Methods
 
         /// <summary>
-        /// Reads from the Xml Reader
+        /// Reads from the Xml Reader. If any of the three elements cannot be read, the request
+        /// keeps the values it held before the call.
         /// </summary>
         public override void ReadXml(XmlReader xmlReader)
         {
-            // The read order must match WriteXml, since the reader moves forward only.
-            PayPeriodID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.PayPeriodID);
-            PayPeriodTimestamp = XmlUtility.ReadRequiredElementAsUInt64(xmlReader, XmlTag.PayPeriodTimestamp);
-            AbstractWorkerID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.AbstractWorkerID);
+            // The read order must match WriteXml, since the reader moves forward only. Nothing is
+            // stored until all three reads have succeeded, so that a worker is never paired with
+            // a pay period from different XML.
+            long payPeriodID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.PayPeriodID);
+            ulong payPeriodTimestamp = XmlUtility.ReadRequiredElementAsUInt64(xmlReader, XmlTag.PayPeriodTimestamp);
+            int abstractWorkerID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.AbstractWorkerID);
+
+            SetValues(payPeriodID, payPeriodTimestamp, abstractWorkerID);
         }
 
         /// <summary>
         /// Writes to the Xml writer
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The request was never filled, neither by the three-argument constructor nor by a
+        /// successful ReadXml.
+        /// </exception>
         public override void WriteXml(XmlWriter xmlWriter)
         {
+            // Checked before the first element, so an empty request writes none of the three.
+            if (!_hasValues)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be written before {1}, {2} and {3} have been set.",
+                    XmlTag.Root, XmlTag.PayPeriodID, XmlTag.PayPeriodTimestamp, XmlTag.AbstractWorkerID));
+            }
+
             // The worker ID is written last, so any element added here needs a matching read at
             // the same point in ReadXml.
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.PayPeriodID, PayPeriodID);
@@ -120,5 +147,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the three values together and marks the request as filled. The values themselves
+        /// are not checked.
+        /// </summary>
+        private void SetValues(long payPeriodID, ulong payPeriodTimestamp, int abstractWorkerID)
+        {
+            PayPeriodID = payPeriodID;
+            PayPeriodTimestamp = payPeriodTimestamp;
+            AbstractWorkerID = abstractWorkerID;
+            _hasValues = true;
+        }
+
+        #endregion
     }
 }
